A key or mouse button that goes down and comes back up between two BeginFrame calls is lost. Nothing reports it as just pressed or just released, so a quick tap on a confirm key or a fast click can be dropped, especially at low frame rates.

When several keys or buttons go down in the same frame, only one is reported. Which one is reported depends on hash-set order. Game code cannot get the others, and cannot get them in the order they happened.

Wanted:
- Every press and release since the last BeginFrame is reported, including taps shorter than a frame.
- The earliest press is the one reported.
- Callers can read all presses and releases of the frame in order.

Today every edge query compares two snapshots. BeginFrame copies currentKeys into previousKeys and currentMouseButtons into previousMouseButtons. WasKeyJustPressed then asks whether a key is in the current set and not in the previous one, and WasKeyJustReleased asks the reverse. The mouse queries work the same way. This only sees state at two moments, the last BeginFrame and the moment of the query. Whatever happens in between and cancels out leaves no trace.

The clearest case is a tap. Suppose W goes down and up between two BeginFrame calls, outside the map editor and with no popup. OnKeyDown adds W and OnKeyUp removes it, so currentKeys ends the frame without W, and previousKeys never had it. WasKeyJustPressed(W) is false and WasKeyJustReleased(W) is false. The key press is gone. The same holds for a mouse click whose down and up events land in one frame. WasBindingJustPressed is built on these two queries, so a bound action fired by a short tap is lost as well. That is a real problem for Enter or Space on the modal popup, where a brisk confirm press is the normal way to use it.

The second weakness is TryGetJustPressedKey and TryGetJustPressedMouseButton. They walk the current HashSet and return the first entry missing from the previous set. The doc comment already admits that the order is unspecified and that only one key is reported. If Space and Enter both go down in one frame, a caller gets one of them, and which one depends on hash order rather than on what was typed first. There is no way to ask for the rest.

Both problems have one cause: the class keeps held state but not the events that changed it. So I want to record the events themselves. For keys and for mouse buttons I add two ordered lists, one of presses and one of releases since the last BeginFrame. BeginFrame clears all four lists, right after it refreshes the snapshots. The "just" queries then read those lists instead of comparing sets. WasKeyJustPressed becomes "this key appears in the press list", and WasKeyJustReleased becomes "this key appears in the release list". The mouse queries change the same way. The try-get methods return element zero of the press list, which is the earliest press. I also expose each list read-only so game code can see every press and release of the frame in order.

I considered keeping the set comparison and only adding a "pressed then released within the frame" check on top. That would fix the tap but not the ordering, and it would leave two sources of truth for one question. I also considered sorting the HashSet by some event counter, but the sets cannot keep order, and a counter per entry is just the event list in another form. Reading everything from the lists gives one definition that covers taps, ordering and enumeration together.

Recording has to happen only when state actually changes, or the lists pick up noise. Key-down events auto-repeat while a key is held, and OnKeyDown just calls currentKeys.Add again today, which is harmless for a set. So I route every add and remove through two small generic helpers. One adds to the press list only when HashSet.Add returns true. The other adds to the release list only when HashSet.Remove returns true. I also skip an item that is already in the list, so each key appears once, at the position of its first press. A press, release, press within one frame then shows W once in the press list and once in the release list.

Using the return value of Remove also keeps the filters honest. A key dropped on the way down by the popup filter or the map-editor filter never enters currentKeys. Its later key-up therefore finds nothing to remove and records no release. The same goes for a key whose entry ResetAll cleared while it was still physically down. The helpers replace the direct Add and Remove calls in both branches of OnKeyDown and OnKeyUp, and in OnMouseDown and OnMouseUp.

The popup and editor rules are unchanged. Under the popup, only Enter, KeypadEnter and Space reach the key helpers. Mouse buttons are still recorded before the popup check, so the comment in OnMouseDown stays true. The KeyW-style flags keep mirroring held state only. A W tap within one frame leaves KeyW false by the time the game reads it, exactly as now. Only the edge queries start seeing it.

The places that empty the sets must empty the lists too. ResetAll clears both key lists next to the text queue and both mouse lists next to the button sets. Otherwise a press recorded just before a reset would still read as just pressed afterwards. OnMouseLeave already empties both button sets, so that a held button produces no release. I clear the two mouse lists there as well. That keeps that behaviour, and it means a click made earlier in the same frame is no longer reported after the cursor leaves, which matches what the emptied sets give today. I rewrite that comment and the header comment so they describe where the "just" answers now come from.

previousKeys and previousMouseButtons stay and BeginFrame still fills them. No query reads them any more, but they are the frame-start snapshot and cost nothing to keep.

Here are two examples with their results. First, Space and Enter are pressed in that order within one frame while the popup is visible. Today TryGetJustPressedKey may return either one. With the lists it returns Space, and the exposed press list reads Space, Enter. Second, the W tap from above, outside the editor. Today both edge queries return false. With the lists, WasKeyJustPressed(W) and WasKeyJustReleased(W) are both true until the next BeginFrame, while IsKeyDown(W) and KeyW stay false.

Some callers will see different results. A key held through BeginFrame, released and pressed again within the frame now reports both just released and just pressed, where before it reported neither. A sub-frame tap now reports both edges. I think that is the right meaning of "changed since the last BeginFrame", and I document it on the queries. The exposed lists are live views that BeginFrame and ResetAll empty, so the doc comment tells callers to copy them if they need the contents later.

A test should pin these cases down:
- A down and up between two BeginFrame calls yields both edges for a key and for a mouse button.
- Repeated down events for a held key add one entry.
- The try-get methods return the first of two presses.
- A key-up for a key filtered by the editor records no release.
- BeginFrame, ResetAll and, for the mouse, OnMouseLeave empty the lists.
- A popup-blocked key stays out of the press list.

@@ -1,9 +1,11 @@
 /*
  * Keeps input state in static fields: window event handlers add and remove keys and buttons, queue
  * typed characters and sum wheel steps, and game code reads the results through query methods.
- * BeginFrame copies the current key and button sets into the previous ones and turns the summed
- * wheel and mouse movement into per-frame values, so every "just pressed" or "just released"
- * answer means a change since the last BeginFrame. While the modal popup is visible, only Enter,
+ * BeginFrame copies the current key and button sets into the previous ones, empties the ordered
+ * lists of presses and releases recorded since the last call, and turns the summed wheel and mouse
+ * movement into per-frame values. Every "just pressed" or "just released" answer is read from those
+ * lists, so it means a change since the last BeginFrame, and a tap that goes down and up between
+ * two calls counts as both. While the modal popup is visible, only Enter,
  * KeypadEnter and Space keys get through, and wheel and text are dropped. In the map editor, WASD
  * and the arrow keys are dropped.
  */
@@ -26,6 +28,14 @@
         private static readonly HashSet<MouseButton> previousMouseButtons = new();
 
         /// <summary>
+        /// Buttons that went down or up since the last BeginFrame, each listed once in the order of
+        /// its first such event. Unlike the sets above they keep a click whose press and release
+        /// both fall between two BeginFrame calls.
+        /// </summary>
+        private static readonly List<MouseButton> mouseButtonsPressedThisFrame = new();
+        private static readonly List<MouseButton> mouseButtonsReleasedThisFrame = new();
+
+        /// <summary>
         /// Wheel steps add up here between BeginFrame calls; BeginFrame moves the sum into
         /// _scrollDeltaFrame and zeroes it. For example, events +1, +1, -1 give ScrollDeltaFrame 1
         /// and ScrollDelta 0 after the next BeginFrame. Both public getters report 0 while the
@@ -55,55 +65,82 @@
         private static readonly HashSet<KeyCode> previousKeys = new();
         private static readonly Queue<char> textInputCharacters = new();
 
+        /// <summary>
+        /// Keys that went down or up since the last BeginFrame, each listed once in the order of its
+        /// first such event. Only keys that pass the popup and editor filters are recorded, the same
+        /// ones that reach currentKeys.
+        /// </summary>
+        private static readonly List<KeyCode> keysPressedThisFrame = new();
+        private static readonly List<KeyCode> keysReleasedThisFrame = new();
+
         public static bool IsKeyDown(KeyCode key) => currentKeys.Contains(key);
+
+        /// <summary>
+        /// True if the key went down since the last BeginFrame, even if it has been released again
+        /// since. A key held through BeginFrame does not count, and repeated key-down events for a
+        /// key that is already held add nothing.
+        /// </summary>
         public static bool WasKeyJustPressed(KeyCode key)
-          => currentKeys.Contains(key) && !previousKeys.Contains(key);
-
-        /// <summary>
-        /// Returns the first newly pressed key in HashSet order, which is unspecified. When several
-        /// keys go down in the same frame, only one is reported and which one is not fixed.
-        /// TryGetJustPressedMouseButton works the same way.
+          => keysPressedThisFrame.Contains(key);
+
+        /// <summary>
+        /// Keys that went down since the last BeginFrame, earliest first. The list is live: it grows
+        /// as key-down events arrive and BeginFrame and ResetAll empty it, so callers copy it if
+        /// they need it later. JustReleasedKeys works the same way for key-up events.
+        /// </summary>
+        public static IReadOnlyList<KeyCode> JustPressedKeys => keysPressedThisFrame;
+        public static IReadOnlyList<KeyCode> JustReleasedKeys => keysReleasedThisFrame;
+
+        /// <summary>
+        /// Returns the earliest key pressed since the last BeginFrame, so when several keys go down
+        /// in the same frame the answer follows the order they were pressed. JustPressedKeys gives
+        /// all of them. TryGetJustPressedMouseButton works the same way.
         /// </summary>
         public static bool TryGetJustPressedKey(out KeyCode pressedKey)
         {
-            foreach (KeyCode key in currentKeys)
-            {
-                if (!previousKeys.Contains(key))
-                {
-                    pressedKey = key;
-                    return true;
-                }
+            if (keysPressedThisFrame.Count > 0)
+            {
+                pressedKey = keysPressedThisFrame[0];
+                return true;
             }
 
             pressedKey = KeyCode.None;
             return false;
         }
+
+        /// <summary>
+        /// True if the key went up since the last BeginFrame, even if it went down again since.
+        /// </summary>
         public static bool WasKeyJustReleased(KeyCode key)
-            => !currentKeys.Contains(key) && previousKeys.Contains(key);
+            => keysReleasedThisFrame.Contains(key);
 
 
         public static bool IsMouseDown(MouseButton b)
          => currentMouseButtons.Contains(b);
 
+        /// <summary>
+        /// The mouse queries follow the key queries: a click that starts and ends between two
+        /// BeginFrame calls is both just pressed and just released.
+        /// </summary>
         public static bool WasMouseJustPressed(MouseButton b)
-            => currentMouseButtons.Contains(b) && !previousMouseButtons.Contains(b);
+            => mouseButtonsPressedThisFrame.Contains(b);
+
+        public static IReadOnlyList<MouseButton> JustPressedMouseButtons => mouseButtonsPressedThisFrame;
+        public static IReadOnlyList<MouseButton> JustReleasedMouseButtons => mouseButtonsReleasedThisFrame;
 
         public static bool TryGetJustPressedMouseButton(out MouseButton pressedButton)
         {
-            foreach (MouseButton button in currentMouseButtons)
-            {
-                if (!previousMouseButtons.Contains(button))
-                {
-                    pressedButton = button;
-                    return true;
-                }
+            if (mouseButtonsPressedThisFrame.Count > 0)
+            {
+                pressedButton = mouseButtonsPressedThisFrame[0];
+                return true;
             }
 
             pressedButton = MouseButton.None;
             return false;
         }
         public static bool WasMouseJustReleased(MouseButton b)
-            => !currentMouseButtons.Contains(b) && previousMouseButtons.Contains(b);
+            => mouseButtonsReleasedThisFrame.Contains(b);
 
 
 
@@ -151,6 +188,12 @@
             previousMouseButtons.Clear();
             foreach (var b in currentMouseButtons) previousMouseButtons.Add(b);
 
+            // Presses and releases are counted from here to the next BeginFrame.
+            keysPressedThisFrame.Clear();
+            keysReleasedThisFrame.Clear();
+            mouseButtonsPressedThisFrame.Clear();
+            mouseButtonsReleasedThisFrame.Clear();
+
             MouseDelta = new Vector3(
                 MousePosition.X - lastMousePosition.X,
                 MousePosition.Y - lastMousePosition.Y,
@@ -165,6 +208,31 @@
             WasDraggingStarted = false;
             WasDraggingEnded = false;
         }
+        /// <summary>
+        /// Adds the item to the held set and, when that is a real change, to the frame's press
+        /// list, once per frame. A repeated down event for an item already held changes nothing.
+        /// </summary>
+        private static void RecordPress<T>(HashSet<T> held, List<T> pressed, T item)
+        {
+            if (held.Add(item) && !pressed.Contains(item))
+            {
+                pressed.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the held set and, if it was held, lists it as released once per
+        /// frame. An up event for an item that was never recorded, such as one filtered on the way
+        /// down or cleared by ResetAll, changes nothing.
+        /// </summary>
+        private static void RecordRelease<T>(HashSet<T> held, List<T> released, T item)
+        {
+            if (held.Remove(item) && !released.Contains(item))
+            {
+                released.Add(item);
+            }
+        }
+
         public static void OnKeyDown(KeyCode key)
         {
             // While the popup shows, only confirm keys reach currentKeys and the movement flags
@@ -174,7 +242,7 @@
             {
                 if (key == KeyCode.Enter || key == KeyCode.KeypadEnter || key == KeyCode.Space)
                 {
-                    currentKeys.Add(key);
+                    RecordPress(currentKeys, keysPressedThisFrame, key);
                 }
 
                 return;
@@ -189,7 +257,7 @@
                 return;
             }
 
-            currentKeys.Add(key);
+            RecordPress(currentKeys, keysPressedThisFrame, key);
             if (key == KeyCode.W) KeyW = true;
             if (key == KeyCode.A) KeyA = true;
             if (key == KeyCode.S) KeyS = true;
@@ -203,7 +271,7 @@
             {
                 if (key == KeyCode.Enter || key == KeyCode.KeypadEnter || key == KeyCode.Space)
                 {
-                    currentKeys.Remove(key);
+                    RecordRelease(currentKeys, keysReleasedThisFrame, key);
                 }
 
                 return;
@@ -218,7 +286,7 @@
                 return;
             }
 
-            currentKeys.Remove(key);
+            RecordRelease(currentKeys, keysReleasedThisFrame, key);
             if (key == KeyCode.W) KeyW = false;
             if (key == KeyCode.A) KeyA = false;
             if (key == KeyCode.S) KeyS = false;
@@ -270,7 +338,7 @@
             // The button is recorded before the popup check, so IsMouseDown and
             // WasMouseJustPressed see every button even under the popup. The check only keeps
             // non-left buttons from starting a drag.
-            currentMouseButtons.Add(button);
+            RecordPress(currentMouseButtons, mouseButtonsPressedThisFrame, button);
 
             if (MyFourthGame.Engine.UI.EngineModalPopup.IsVisible && button != MouseButton.Left)
             {
@@ -287,7 +355,7 @@
         }
         public static void OnMouseUp(MouseButton button)
         {
-            currentMouseButtons.Remove(button);
+            RecordRelease(currentMouseButtons, mouseButtonsReleasedThisFrame, button);
 
             if (MyFourthGame.Engine.UI.EngineModalPopup.IsVisible && button != MouseButton.Left)
             {
@@ -320,10 +388,13 @@
         {
             MouseInsideWindow = false;
 
-            // Both sets are emptied, so a button held when the cursor left reports no
-            // just-released event and no WasDraggingEnded pulse.
+            // Both sets and both event lists are emptied, so a button held when the cursor left
+            // reports no just-released event and no WasDraggingEnded pulse, and a click made
+            // earlier in this frame is no longer reported as just pressed or just released.
             currentMouseButtons.Clear();
             previousMouseButtons.Clear();
+            mouseButtonsPressedThisFrame.Clear();
+            mouseButtonsReleasedThisFrame.Clear();
 
             IsDragging = false;
             WasDraggingStarted = false;
@@ -352,9 +423,13 @@
             currentKeys.Remove(KeyCode.Right);
 
             textInputCharacters.Clear();
+            keysPressedThisFrame.Clear();
+            keysReleasedThisFrame.Clear();
 
             currentMouseButtons.Clear();
             previousMouseButtons.Clear();
+            mouseButtonsPressedThisFrame.Clear();
+            mouseButtonsReleasedThisFrame.Clear();
 
             MouseDelta = MyFourthGame.Engine.Math.Vector3.Zero;
             // Syncing the last position stops the next BeginFrame from reporting any movement made
